Saving VCI channels goes wrong when a multiplexed CAN signal has no multiplexor signal or no multiplexor value, for example a half-configured entry. For non-HD1 products the whole save can fail with an exception, but only when a bin with the same identifier happens to exist. For HD1 the channel is written with a multiplexor field that carries no value, so the file no longer says which value the signal answers to. Such signals should be left out cleanly and consistently on both paths, as channels without a matching bin already are. The rest of the file should still be written.

The non-HD1 lookup in SaveVciChannel handles a multiplexed signal by searching vciBins with a lambda. That lambda compares the identifier first. When the identifier matches, it calls Helper.GetSignalAttributesAsString on `channel.MultiplexorSignal!.Signal`. When that also matches, it compares `v.MultiplexorValue` with `channel.Signal.Multiplexor.Value`. The null-forgiving operator on MultiplexorSignal shows the property is nullable, and the `.Value` call shows Multiplexor is a nullable value. If MultiplexorSignal is null, the lambda throws a NullReferenceException. If Multiplexor has no value, `.Value` throws an InvalidOperationException. Either exception leaves the XmlWriter partway through the document.

The failure depends on the data. The `&&` short-circuits, so nothing throws when no bin shares the identifier, and the channel is dropped silently like any other unmatched channel. Take a multiplexed signal with identifier 0x123 and MultiplexorSignal null. With no bin for 0x123 it disappears quietly. As soon as the bin list contains any bin with identifier 0x123, the save throws. The same incomplete setting therefore sometimes saves and sometimes crashes.

HD1 never reaches that code. SaveHd1VciChannel builds the mplex attribute with `$"M{(int)signal.Signal.Multiplexor.GetValueOrDefault()},{signal.Signal.Multiplexor}"`. With no value this gives "M0,": the default is cast to 0 and the empty nullable interpolates to nothing. The comment says the loader reads "M<value>,<value>". The signal is therefore stored as answering to multiplexor value 0, which it was never given, and the file probably reloads it that way. That is worse than a crash because nothing reports it.

I want a single rule for both products: a multiplexed signal that cannot be described fully is not written. This follows what the file already does with channels that find no bin, which it leaves out without comment. I am adding no logging. The only log call here is the HD1 misuse message, and reporting problems is the caller's job.

The two paths need different things. The non-HD1 match uses both the multiplexor signal's attribute string and the multiplexor value, so both must be present. The HD1 channel uses only the value, and nothing in SaveHd1VciChannel touches MultiplexorSignal. Requiring it there would drop HD1 signals that save correctly today. One private static helper, placed after SaveVciChannels, takes the signal and a flag saying whether the multiplexor signal is required. It returns false for anything that is not MultiplexorType.Multiplexed. For a multiplexed signal it returns true when `Multiplexor.HasValue` is false, or when the flag is set and MultiplexorSignal is null. Keeping the test in one place keeps the two paths from drifting apart.

In SaveVciChannel the check goes right after the HD1 early return and before any lookup, so the lambda never runs for an incomplete signal. I keep the `!` in the lambda. The compiler cannot follow the guard through a helper call, and the operator is now actually justified. In SaveHd1VciChannel the check goes just before the channel element is opened, so the nested helpers are unchanged and no half-written element can result.

Skipping on HD1 has a knock-on effect. HasSignalsToSave decides whether the channels element is written at all, and it looks only at IsValid. If the only valid signals were incomplete multiplexed ones, it would still open channels, and the result would be empty or hold nothing but multiplexors. I route its three Any calls through one local predicate that requires IsValid and the HD1 form of the helper check. The element is then omitted exactly when nothing saveable remains, which is what its comment and the comment above the `!HasSignalsToSave()` check promise. Both comments need rewording so they say "saveable" and not just "valid".

One edge case remains on HD1. In the scene-wide branch, MultiplexorSignalsInUse is written without looking at which multiplexed signals survive. A multiplexor can therefore still appear as a "Standard" channel even if every signal that depends on it was skipped. That is probably harmless to the reader, and filtering it would mean rebuilding MultiplexorSignalsInUse here, so I leave it. MultiplexorBus is also unchanged, because it only reads which signals refer to a multiplexor and writes nothing.

Several doc comments need updating: the SaveVciChannel summary, the SaveVciChannels summary that describes how signals are dropped, the comment on HasSignalsToSave, and the comment before the early return in SaveHd1VciChannels. Callers keep the same signatures. SaveVci and the Save entry points call into these methods as before, and complete signals produce exactly the same output.

Tests should cover these cases. For a non-HD1 product, build a bin list with a bin for identifier 0x123 and a multiplexed signal with that identifier and a null MultiplexorSignal; the save must not throw and must produce no channel for it. The same should hold with MultiplexorSignal set but no Multiplexor value. For HD1, a multiplexed signal without a value must produce no channel element and never the string "M0,". When that signal is the only valid one anywhere, the channels element must be absent. Finally, a complete multiplexed signal must still produce its "M<value>,<value>" channel on HD1 and its bin-referencing channel on other products.

@@ -254,13 +254,20 @@
             /// Writes one channel for a non-HD1 product, linking it to a bin from vciBins. HD1
             /// channels are written by SaveHd1VciChannels, so an HD1 call here only logs a message
             /// and writes nothing. Only signals whose MultiplexorType is not None get to the bin
-            /// lookup.
+            /// lookup. A multiplexed signal with no multiplexor signal or no multiplexor value
+            /// cannot be matched to a bin, so it is left out in the same way as a channel whose
+            /// bin is not found.
             /// </summary>
             private static void SaveVciChannel(XmlWriter writer, CanSignal channel, List<VciBin> vciBins, int requiredBusNumber, ProductType product)
             {
                 if (product == ProductType.HD1)
                 {
                     RLLogger.GetLogger().LogShortMessage("SaveVciChannel called for HD1, this should not happen.");
+                    return;
+                }
+
+                if (IsIncompleteMultiplexedSignal(channel, true))
+                {
                     return;
                 }
 
@@ -342,15 +349,18 @@
                 }
 
                 // Checks the supplied list first, then CanSettings, then CanSettings2, and returns
-                // true at the first collection with a valid signal. It returns false only when
-                // none of the three has a valid signal.
+                // true at the first collection with a valid, saveable signal. It returns false only
+                // when none of the three has one. A multiplexed signal without a multiplexor value
+                // is not saveable, because SaveHd1VciChannel leaves it out.
                 bool HasSignalsToSave()
                 {
-                    if ((elementOrGroupCanSignals is null) || !elementOrGroupCanSignals.Any(c => c.IsValid))
-                    {
-                        if (!sceneSettings.CanSettings.Signals.Any(c => c.IsValid))
-                        {
-                            return sceneSettings.CanSettings2.Signals.Any(c => c.IsValid);
+                    bool IsSaveable(CanSignal c) => c.IsValid && !IsIncompleteMultiplexedSignal(c, false);
+
+                    if ((elementOrGroupCanSignals is null) || !elementOrGroupCanSignals.Any(IsSaveable))
+                    {
+                        if (!sceneSettings.CanSettings.Signals.Any(IsSaveable))
+                        {
+                            return sceneSettings.CanSettings2.Signals.Any(IsSaveable);
                         }
                         return true;
                     }
@@ -389,6 +399,14 @@
                         if (signal.Signal.MultiplexorType == Racelogic.DataSource.MultiplexorType.Multiplexed)
                             return $"M{(int)signal.Signal.Multiplexor.GetValueOrDefault()},{signal.Signal.Multiplexor}";
                         return "None";
+                    }
+
+                    // A multiplexed signal without a multiplexor value would be written with an
+                    // mplex of "M0,", which does not record the value it answers to, so it is
+                    // left out instead.
+                    if (IsIncompleteMultiplexedSignal(signal, false))
+                    {
+                        return;
                     }
 
                     writer.WriteStartElement("channel");
@@ -424,8 +442,8 @@
                 }
 
 
-                // When no valid signal exists in any of the three places, the channels element is
-                // left out entirely instead of being written empty.
+                // When no valid, saveable signal exists in any of the three places, the channels
+                // element is left out entirely instead of being written empty.
                 if (!HasSignalsToSave())
                 {
                     return;
@@ -476,8 +494,9 @@
 
             /// <summary>
             /// Writes the non-HD1 channels element only when at least one bin exists, since every
-            /// channel needs a bin index. Signals with no matching bin are dropped one by one
-            /// inside SaveVciChannel.
+            /// channel needs a bin index. Signals with no matching bin, and multiplexed signals
+            /// missing their multiplexor signal or value, are dropped one by one inside
+            /// SaveVciChannel.
             /// </summary>
             private static void SaveVciChannels(XmlWriter writer, ISceneSettings sceneSettings, List<VciBin> vciBins, List<CanSignal> elementOrGroupCanSignals, ProductType product)
             {
@@ -516,6 +535,24 @@
                     }
                     writer.WriteEndElement();
                 }
+            }
+
+            /// <summary>
+            /// Returns true for a multiplexed signal that cannot be written because it has no
+            /// multiplexor value, or, when needsMultiplexorSignal is set, no multiplexor signal.
+            /// Signals that are not multiplexed always give false.
+            /// </summary>
+            private static bool IsIncompleteMultiplexedSignal(CanSignal channel, bool needsMultiplexorSignal)
+            {
+                if (channel.Signal.MultiplexorType != Racelogic.DataSource.MultiplexorType.Multiplexed)
+                {
+                    return false;
+                }
+                if (!channel.Signal.Multiplexor.HasValue)
+                {
+                    return true;
+                }
+                return needsMultiplexorSignal && channel.MultiplexorSignal is null;
             }
 
             /// <summary>
